Querying a task list and claiming a task reward both switch GameProxy.curTaskType to the requested category before the request goes out. If the send then throws, the switch stays, so the client treats a category as current although nothing was successfully requested for it, and whatever reads that value next works with the wrong one. After a query or reward claim whose send throws, the current category should be what it was before the call, and the caller should still get the same exception. Successful requests must behave exactly as they do today.

Two requests write GameProxy.curTaskType: the mission query and the reward claim. In both, the assignment from Data.taskType comes first, then the request object is built and filled, and connection.Send is the last statement. The category is static shared state, so the write is visible to the whole client the moment it happens, well before anyone knows whether the request can leave.

The problem is what remains when that last statement fails. If connection.Send throws, or if connection itself is null at that point, execute ends with an exception and GameProxy.curTaskType already names the new category. Nothing in either method puts the old value back. The value then says that the client is working on a category for which no request was successfully made. I have not traced every reader of the field, but a reply handler or a task window probably uses it to decide which list it is dealing with, and such a reader would be misled until the next query or claim overwrites it.

Take a concrete case. The current category is some non-daily one, call it X, and a caller runs the query with taskType set to Enum_taskType.Daily and majorSeries left at 0. The daily task command does build its payload that way, with only the category filled in. Today curTaskType becomes Daily, the request gets major_series 0 and MISSION_TYPE.DAILY, and then Send throws. The caller sees the exception and curTaskType stays Daily. With the new behaviour the caller sees the same exception, but curTaskType is X again.

The claim behaves the same way. Suppose the current category is Daily and a claim is made with id 7 and a taskType of X. The request carries only the id, so the category matters purely on the client. If the send throws today, curTaskType is left at X even though no claim for X got through. Afterwards it should be Daily. When the send succeeds, both the present and the new code leave X in place and send id 7, so the normal path does not move.

The most obvious repair is to move the assignment below connection.Send. That would be shorter, and a throwing send would then never reach it. I decide against it because it changes the order on the successful path: anything that runs during Send, for instance a reply delivered synchronously by some local connection, sees the new category today and would see the old one instead. I do not know that such a path exists, but I have no reason to take the risk when restoring on failure keeps the present order.

So I remember the previous category, set the new one, run the send, and on any exception write the previous one back and rethrow. The rethrow is a bare throw, which passes on the same exception object and does not wrap it. A caller that catches something specific keeps working, and one that catches nothing still fails as loudly as before. Swallowing the exception would be wrong here, since the caller would then believe that the query or the claim was on its way.

Both requests need exactly this sequence, and writing it twice would invite the two copies to drift apart. I put it in a small abstract class, TaskTypeRqst, which derives from BaseRqst, and let the query and the claim derive from it. Their public names, payload types and execute signatures stay as they are, and both are still BaseRqst objects, so existing callers compile unchanged. The activeness request that follows has no reason to join them and stays directly on BaseRqst.

The helper takes the send as an Action and not as a command plus a request object. The exact signature of connection.Send matters here: it may be generic or may expect a particular base type, and a helper with a loosely typed parameter could change how the request is handled. With a lambda, each class keeps its own Send call with the same command constant and the same concretely typed rqst. The cost is one small closure per request, which is nothing next to a network message, and System is already imported for Action.

The request is now filled before the category is touched. This matters slightly for a wrong or null payload: Data is still dereferenced without a check, so the same NullReferenceException comes out, only from reading majorSeries or id and not from reading taskType. In neither version has curTaskType been written by then. The comments that describe this precondition speak of the next line or of taskType alone, so I reword them to match.

There are limits I accept. If Send reports failure through a return value or simply drops the message, no exception reaches the helper and the category stays switched, as it does now. If Send throws after the data has already left, a reply could still arrive while the old category is back in place. I consider that less likely than a send that fails outright, and telling the two apart would need knowledge that only the connection has. The restore also assumes that nothing else writes the field during a failing send, which probably holds if requests are issued from the main thread.

The remaining comments need the same care. The summary on the query says only that the category is recorded before sending, and the one on TaskReqData says that taskType updates the field; both should mention what happens when the send throws. The remark that the field holds whichever of the two requests ran last is no longer quite right after a failure, so it moves to the shared class in a corrected form.

A test should use a connection whose Send can be made to throw. For the query and for the claim it should start from a known category, pass a different one, and check that the same exception arrives and that the starting category is back. A second pair should let the send succeed and check that the new category stays, that it is already set while Send runs, and that the command and request fields are unchanged: DAILY for Enum_taskType.Daily, SPECIAL for anything else, and the id for a claim.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Requests the task list for one category and records that category in GameProxy.curTaskType
-    /// before sending.
+    /// before sending. If the send throws, GameProxy.curTaskType goes back to the category it held
+    /// before the call.
     /// </summary>
-    public class C2S_MISSION_QUERY_REQ : BaseRqst
+    public class C2S_MISSION_QUERY_REQ : TaskTypeRqst
     {
         #region data
 
@@ -31,21 +32,52 @@
 
         public override void execute(IData data)
         {
-            // There is no null check here: data must be a TaskQueryData, because it is
-            // dereferenced on the next line.
+            // There is no null check here: data must be a TaskQueryData, because its fields are
+            // read below.
             TaskQueryData Data = data as TaskQueryData;
-            // The category is written to static shared state before the send, and
-            // C2S_MISSION_FETCH_REWARDS_REQ writes the same field, so it holds whichever of the
-            // two ran last.
-            GameProxy.curTaskType = Data.taskType;
             MISSION_QUERY_REQ rqst = new MISSION_QUERY_REQ();
             rqst.major_series = Data.majorSeries;
             // Only Enum_taskType.Daily maps to MISSION_TYPE.DAILY; for example, any non-daily task
             // type is sent as MISSION_TYPE.SPECIAL.
             rqst.type = Data.taskType == Enum_taskType.Daily ? MISSION_TYPE.DAILY : MISSION_TYPE.SPECIAL;
-            connection.Send(proto.CMD_PLAYER.SEND_MISSION_QUERY_REQ, rqst);
-        }
-
+            // The request is complete here, so the shared category changes only around the send.
+            sendForTaskType(Data.taskType, () =>
+            {
+                connection.Send(proto.CMD_PLAYER.SEND_MISSION_QUERY_REQ, rqst);
+            });
+        }
+
+    }
+    //带任务类别的请求基类
+    /// <summary>
+    /// Base of the requests that work on one task category. They share the static
+    /// GameProxy.curTaskType, which holds the category of whichever of them was sent last without
+    /// an exception.
+    /// </summary>
+    public abstract class TaskTypeRqst : BaseRqst
+    {
+        /// <summary>
+        /// Makes taskType the current category and then runs send. If send throws, the previous
+        /// category is restored and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="taskType">category the request belongs to</param>
+        /// <param name="send">sends the request, which is already filled in</param>
+        protected void sendForTaskType(Enum_taskType taskType, Action send)
+        {
+            Enum_taskType previousType = GameProxy.curTaskType;
+            // Written before the send, not after it, so that any code running during the send
+            // already sees the new category.
+            GameProxy.curTaskType = taskType;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                GameProxy.curTaskType = previousType;
+                throw;
+            }
+        }
     }
     //主线任务活跃
     public class C2S_MISSION_FETCH_ACTIVENESS_REQ : BaseRqst
@@ -80,13 +112,14 @@
 
     }
     //请求领取任务奖励
-    public class C2S_MISSION_FETCH_REWARDS_REQ : BaseRqst
+    public class C2S_MISSION_FETCH_REWARDS_REQ : TaskTypeRqst
     {
         #region data
 
         /// <summary>
         /// taskType stays on the client: it updates GameProxy.curTaskType but is not copied into
-        /// the request, which carries only the id.
+        /// the request, which carries only the id. If the send throws, GameProxy.curTaskType goes
+        /// back to the category it held before the call.
         /// </summary>
         public class TaskReqData : IData
         {
@@ -104,12 +137,14 @@
         public override void execute(IData data)
         {
             TaskReqData Data = data as TaskReqData;
-            // Precondition: data must be a TaskReqData, because Data.taskType is read with no null
+            // Precondition: data must be a TaskReqData, because its fields are read with no null
             // check.
-            GameProxy.curTaskType = Data.taskType;
             MISSION_FETCH_REWARDS_REQ rqst = new MISSION_FETCH_REWARDS_REQ();
             rqst.id = Data.id;
-            connection.Send(proto.CMD_PLAYER.SEND_MISSION_FETCH_REWARDS, rqst);
+            sendForTaskType(Data.taskType, () =>
+            {
+                connection.Send(proto.CMD_PLAYER.SEND_MISSION_FETCH_REWARDS, rqst);
+            });
 
         }
 
